The grid cursor moves its X and Y axes independently, each at full speed. A diagonal jump therefore goes off at 45 degrees until the shorter axis arrives, then bends and finishes along the longer axis. It also moves faster along the diagonal than along a row or column. For jumps across several cells this looks like an L-shaped slide, not a smooth glide. Games using the cursor should be able to opt in to straight-line movement at a constant speed, where both axes arrive together. The current behaviour stays the default.

Update derives a per-frame step from the cell width: four cells per second, scaled by the elapsed milliseconds. It then treats the two axes separately. For each axis it either snaps onto the target when within one step (ApproxEqual) or moves one full step toward it. The existing comment already admits the consequence: diagonal moves take the time of the longer axis. What it does not spell out is the shape of the path. While both axes are still moving, the cursor travels at 45 degrees regardless of the real direction to the target. Once the shorter axis snaps, the rest of the trip runs along a single axis. Its speed along that diagonal leg is also the step size times the square root of two, faster than any straight row or column move.

A concrete case makes this clear. Take a cell width of 80 and an update with 100 ms elapsed. Step is 320, so CurrentStepSize is 32. Suppose the target lies 160 pixels right and 80 pixels down from the current position, which is two cells across and one down. Under the present lines Y goes 0, 32, 64 and then snaps to 80 on the third update, because the remaining 16 is within one step. Meanwhile X goes 0, 32, 64, 96, 128 and snaps to 160 on the fifth. The cursor moves diagonally for three frames and then horizontally for two. The path visibly kinks.

What I want is an optional mode where the cursor moves along the direct line to the target at a constant speed of CurrentStepSize per frame. In the same example the distance is the length of (160, 80), about 178.89, and the direction is about (0.894, 0.447). The first update moves by roughly (28.62, 14.31). The remaining distance drops by 32 each update: 146.89, 114.89, 82.89, 50.89, then 18.89. On the sixth update 18.89 is within one step, so the cursor snaps onto the target. The trip is one frame longer than the per-axis version. That is expected, because the speed along the path is now bounded by the step size instead of exceeding it on diagonals. Both coordinates reach the target on the same frame, and the path is a straight line.

It has to be an option, not a replacement. The per-axis behaviour is what every current user of the class gets. A match-3 board where the cursor only moves to neighbouring cells may well prefer it, and switching it silently would change timing everywhere. So the new mode is off by default and is held in a private bool field. The class already configures itself through plain setter methods such as SetCursorTexture and SetPosition, not properties. I follow that style with a method to turn straight movement on or off and a matching query, and I place them next to SetCursorTexture. The field name takes the b prefix the file already uses for bJumping.

For the implementation I keep the step computation in Update exactly as it is and branch right after it. When straight mode is on, Update calls a private helper and returns before the per-axis code runs. When it is off, control falls through to the untouched per-axis logic. The helper needs CurrentStepSize, which is already a field set before the branch, so it needs no parameters. The per-axis blocks keep their bJumping bookkeeping exactly as before. I considered folding both modes into one loop over axes, but that would reshape code that currently works and is easy to read. The branch keeps the default path byte-for-byte identical in behaviour.

The helper computes the vector from the current position to the target and its length. If that length is within CurrentStepSize, it snaps the whole position onto the target, which mirrors the per-axis snap. Otherwise it adds the unit direction times CurrentStepSize. Vector2 subtraction, Length, division by a float and multiplication by a float are all part of the XNA Vector2 type the file already uses, so no new import is needed.

The snap check comes first for a reason beyond symmetry. When the cursor is already at the target, the distance is zero and the comparison zero <= CurrentStepSize holds. The division by the distance therefore never runs with a zero denominator. The same covers a frame with zero elapsed time, where CurrentStepSize is zero: a cursor sitting on its target snaps onto it again, and a cursor away from it simply does not move that frame. Another edge case is a cell width of zero, which happens before OnScreenSizeChanged has run. There SetPosition and SetTargetPosition both collapse every position to the top-left, so the distance is zero and the helper snaps harmlessly.

TargetReached compares the current and target vectors exactly. Its comment justifies that by saying Update snaps both axes onto the target. In straight mode the snap assigns the whole target vector at once, so exact equality still holds after arrival. The comment needs to say that both modes end with an exact snap, not only the per-axis one. Otherwise a reader may worry that accumulated float error along the diagonal could leave the position a hair off. It cannot, because the final step is an assignment, not an addition.

The comment at the top of Update also has to change. It currently describes independent axes as the only behaviour. I rewrite it to say that this is the default, that it bends once the shorter axis arrives, and that straight mode travels along the direct line at the same speed so both axes arrive together. The class summary gets a sentence mentioning the two movement styles. The summary on SetTargetPosition should note that the path taken toward the new target depends on the chosen mode.

Switching modes mid-flight needs no special handling. Both modes read only the current and target positions and CurrentStepSize, and keep no other per-move state. A cursor halfway along a kinked path that is switched to straight mode simply heads directly for the target from wherever it is on the next update. SetPosition and SetTargetPosition are unchanged; they still convert cells to pixels through the cell width and the top-left offset. Draw still rounds the float position only for rendering, so sub-pixel progress along a shallow diagonal is preserved between frames.

One subtle point is the speed comparison between modes. For purely horizontal or vertical moves both modes produce identical positions frame by frame. The direction vector is then (±1, 0) or (0, ±1), and the straight step equals the per-axis step on the moving axis while the other axis is already equal. The results differ only on diagonals, which is exactly where the problem lies.

A test should pin down several things. With the mode off, the example above still snaps Y on the third update and X on the fifth. With it on, the cursor stays on the line from start to target on every update, reaches the target exactly on the sixth update, and TargetReached returns true then and not before. A zero-distance update in straight mode must leave the position equal to the target, not NaN. A pure horizontal move must give identical positions in both modes. Toggling the mode mid-move should still end exactly on the target.

Nothing else in the file depends on the movement internals. Of the movement state, Draw reads only _CurrentCursorPos, and the new helper is private. The only additions visible to callers are the setter and query for the mode, and the default behaviour stays the same for existing callers.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Smooth-moving grid cursor. Positions are given in cells and converted to pixels.
+    /// By default each axis moves on its own; straight movement can be switched on so the
+    /// cursor glides along the direct line to its target at a constant speed.
     /// </summary>
     class Match3Cursor
     {
         private Texture2D _TextureCursor;
         float CurrentStepSize;
+
+        // When true, the cursor moves along the direct line to the target instead of per axis.
+        private bool _bMoveStraight = false;
         private Rectangle _OldRect = new Rectangle();
 
         // pos where the first grid train will be placed on a screen
@@ -37,6 +42,10 @@
             _TargetCursorPos = _CurrentCursorPos;
         }
 
+        /// <summary>
+        /// Pos is in cells. The path taken toward it depends on the movement mode: per axis by
+        /// default, or along the direct line when straight movement is on.
+        /// </summary>
         public void SetTargetPosition(Vector2 Pos)
         {
             _TargetCursorPos = (Pos * _RectCursorPosOnScreen.Width) + _TopLeftSpritePos;
@@ -53,10 +62,18 @@
 
         public void Update(GameTime gameTime)
         {
-            // Speed is four cells per second. X and Y step independently, so diagonal moves take
-            // the time of the longer axis.
+            // Speed is four cells per second. By default X and Y step independently, so diagonal
+            // moves take the time of the longer axis and bend once the shorter axis arrives.
+            // In straight mode the cursor travels along the direct line at the same speed, so
+            // both axes arrive together.
             float Step = _RectCursorPosOnScreen.Width * 4;
             CurrentStepSize = Step * ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
+
+            if (_bMoveStraight)
+            {
+                UpdateStraight();
+                return;
+            }
 
             bool bJumping = false;
 
@@ -99,9 +116,27 @@
             }
         }
         
+        private void UpdateStraight()
+        {
+            Vector2 Delta = _TargetCursorPos - _CurrentCursorPos;
+            float Distance = Delta.Length();
+
+            // Snaps once within one step, as the per-axis movement does. This also covers a zero
+            // distance, so the direction below never divides by zero.
+            if (Distance <= CurrentStepSize)
+            {
+                _CurrentCursorPos = _TargetCursorPos;
+            }
+            else
+            {
+                _CurrentCursorPos += (Delta / Distance) * CurrentStepSize;
+            }
+        }
+
         public bool TargetReached()
         {
-            // Exact comparison works because Update snaps both axes onto the target.
+            // Exact comparison works because Update snaps onto the target in both modes: per
+            // axis by default, or the whole position at once in straight mode.
             return _CurrentCursorPos == _TargetCursorPos;
         }
         
@@ -132,5 +167,19 @@
         {
             _TextureCursor = tex;
         }
+
+        /// <summary>
+        /// Switches between per-axis movement (the default) and straight-line movement, where
+        /// the cursor moves at a constant speed along the direct line so both axes arrive together.
+        /// </summary>
+        public void SetStraightMovement(bool bStraight)
+        {
+            _bMoveStraight = bStraight;
+        }
+
+        public bool IsStraightMovement()
+        {
+            return _bMoveStraight;
+        }
     }
 }
